The OCR language dialog does more work than it needs to whenever checks change in bulk or the summary is rebuilt. When it opens with several languages pre-checked, it moves the selection once per match, which scrolls the list, repaints it and rebuilds the grey summary each time. Reset redraws the list item by item. The summary, rebuilt on every selection change and search keystroke, reads the checked items by position from the start of the list each time, and so does OK.

The dialog should open, reset and update as quickly as the list allows. What it shows and what it returns must stay exactly as today.

The list holds well over a hundred languages, and several paths touch every one of them. In LoadData, the pre-check loop calls SetItemChecked on each item whose Key is in m_LanguagesIn, then sets checkedListBox1.SelectedIndex = i. Each of those assignments can fire SelectedIndexChanged, and that handler calls UpdateInfo. So a dialog opened with k matching languages can scroll the multi-column list, repaint it and rebuild the label k times, and then once more through the explicit UpdateInfo call after the loop. All but the last of those selections are thrown away, because the comment there says only the last checked item is meant to stay selected.

UpdateInfo and SaveData loop with for over checkedListBox1.CheckedItems, reading Count in the loop condition and CheckedItems[i] in the body. CheckedItems is not a stored list. It is a view over the items filtered by check state, so counting has to scan the items, and fetching the n-th checked entry probably scans from the top as well. With k checked languages in a list of n items, each rebuild costs about n times k. UpdateInfo runs on every arrow key, every click and every search keystroke that moves the selection, so this is the real hot path. Append(item.Value + ", ") also builds a throwaway string for every name.

The Reset button unchecks every item in a loop. Each SetItemChecked invalidates that item, and the control probably redraws it, so the whole list repaints piece by piece before the single UpdateInfo call that follows.

In LoadData I keep the check loop but only record lastChecked. The loop runs between checkedListBox1.BeginUpdate() and EndUpdate(), inside try/finally so that drawing is never left suspended if something throws. After EndUpdate I set SelectedIndex once, if lastChecked is not -1. Doing this after the redraw resumes still scrolls the item into view, and that one selection change still calls UpdateInfo. The later "Called once more" call and its comment stay true. I rewrite the comment that said each match moves the selection.

Another route is a flag that tells UpdateInfo to do nothing during loading. That would still leave k scroll-and-repaint cycles and would add state that every caller must respect. Dropping the needless selection moves removes the cause. I also keep the search loop and the MouseMove handler as they are. Their cost is one pass per event, and they do not repeat work the way the bulk paths do.

For UpdateInfo and SaveData I switch to foreach over CheckedItems with a typed loop variable. The enumerator walks the items once in list order, so the order of names in the label and in m_LanguagesOut does not change. The "follow list order" comment in SaveData stays accurate. In UpdateInfo I chain Append(item.Value).Append(", "), which gives the same text. The Trim calls stay untouched, so the label string is identical even in odd cases. The "LANG_NO" fallback and the m_EnableSPDF copy are not touched. Reset gets the same BeginUpdate/EndUpdate pair around its loop, and UpdateInfo, clearing the filter box and moving focus still happen afterwards in the same order.

Take m_LanguagesIn = {"LANG_ENG", "LANG_GER", "LANG_JPN"}. Today the loop checks three items and moves the selection three times. The list scrolls up to three times and UpdateInfo runs up to four times in all, each rebuild indexing CheckedItems from the top. After the change the three items are checked with drawing held back, the selection moves once to whichever of them comes last in display order, and UpdateInfo runs twice. If ConvertLanguageEnum gives "English", "German" and "Japanese", the label reads "English, German, Japanese" either way, and OK returns "LANG_ENG", "LANG_GER", "LANG_JPN" either way. With m_LanguagesIn empty, neither version checks anything or moves the selection, the label is empty, and OK returns just "LANG_NO".

A test should pin down that the selected index after Load is the last checked item in display order, that the label text matches the old format for zero, one and several checked items, and that m_LanguagesOut after OK matches the old contents and order. It should also check that Reset still leaves nothing checked, an empty label and an empty filter box, and that the list draws normally after Load and Reset.

@@ -125,8 +125,15 @@
             // which triggers TextChanged with empty text, so no search runs. Focus goes back to
             // the list.
             button3.Click += (s, e) => {
-                for (int i = 0; i < checkedListBox1.Items.Count; i++) {
-                    checkedListBox1.SetItemChecked(i, false);
+                // Unchecking every item would redraw them one by one; BeginUpdate holds drawing
+                // back until the whole list is cleared, then the control paints once.
+                checkedListBox1.BeginUpdate();
+                try {
+                    for (int i = 0; i < checkedListBox1.Items.Count; i++) {
+                        checkedListBox1.SetItemChecked(i, false);
+                    }
+                } finally {
+                    checkedListBox1.EndUpdate();
                 }
                 UpdateInfo();
                 textBox1.Text = "";
@@ -376,17 +383,28 @@
             checkedListBox1.DataSource = newList;
             checkedListBox1.ValueMember = "Key";
             checkedListBox1.DisplayMember = "Value";
-            for (int i = 0; i < checkedListBox1.Items.Count; i++) {
-                KeyValuePair<string, string> item = (KeyValuePair<string, string>)checkedListBox1.Items[i];
-                // Matching is by exact enum name. Entries in m_LanguagesIn that are not among the
-                // listed members, such as "LANG_NO", are ignored.
-                if (m_LanguagesIn.Contains(item.Key)) {
-                    checkedListBox1.SetItemChecked(i, true);
-                    // Each match also moves the selection, so the last checked item in display
-                    // order ends up selected and scrolled into view. Each of these moves also
-                    // calls UpdateInfo.
-                    checkedListBox1.SelectedIndex = i;
-                }
+            // The checks are applied with drawing suspended, and only the position of the last
+            // match is remembered. Moving the selection on every match would scroll, repaint and
+            // rebuild the label once per checked language.
+            int lastChecked = -1;
+            checkedListBox1.BeginUpdate();
+            try {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++) {
+                    KeyValuePair<string, string> item = (KeyValuePair<string, string>)checkedListBox1.Items[i];
+                    // Matching is by exact enum name. Entries in m_LanguagesIn that are not among the
+                    // listed members, such as "LANG_NO", are ignored.
+                    if (m_LanguagesIn.Contains(item.Key)) {
+                        checkedListBox1.SetItemChecked(i, true);
+                        lastChecked = i;
+                    }
+                }
+            } finally {
+                checkedListBox1.EndUpdate();
+            }
+            // The last checked item in display order is selected once, after drawing resumes, so
+            // it ends up selected and scrolled into view. This one move also calls UpdateInfo.
+            if (lastChecked != -1) {
+                checkedListBox1.SelectedIndex = lastChecked;
             }
             // Called once more so the label is correct even when nothing was checked and no
             // selection change fired.
@@ -409,8 +427,9 @@
             m_LanguagesOut.Clear();
             // CheckedItems follow list order, so the output is sorted by display name, not kept in
             // the order of m_LanguagesIn.
-            for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++) {
-                KeyValuePair<string, string> item = (KeyValuePair<string, string>)checkedListBox1.CheckedItems[i];
+            // CheckedItems is walked once with its enumerator; reading it by position would make
+            // the control search the items again for every checked entry.
+            foreach (KeyValuePair<string, string> item in checkedListBox1.CheckedItems) {
                 m_LanguagesOut.Add(item.Key);
             }
             if (m_LanguagesOut.Count == 0) {
@@ -433,11 +452,12 @@
         /// </summary>
         private void UpdateInfo() {
             StringBuilder language_text = new StringBuilder();
-            for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++) {
-                KeyValuePair<string, string> item = (KeyValuePair<string, string>)checkedListBox1.CheckedItems[i];
+            // This runs on every selection change, so CheckedItems is walked once with its
+            // enumerator instead of being counted and indexed by position on each pass.
+            foreach (KeyValuePair<string, string> item in checkedListBox1.CheckedItems) {
                 // Every name gets a trailing ", ", so the string always ends in a separator that
                 // is trimmed off below.
-                language_text.Append(item.Value + ", ");
+                language_text.Append(item.Value).Append(", ");
             }
             // Trace: "English, German, " loses its trailing space to give "English, German,", then
             // its trailing comma to give "English, German". With nothing checked, the label
